When something in the game scene is missing or misbehaves, these tests fail with messages that say almost nothing. A renamed scene object or component shows up as a NullReferenceException in the constructor, which then breaks every test at once. A missing block shows up as "Sequence contains no elements". The health-block and game-over checks report a bare "expected True" or "0 vs 3" with no hint of which case failed. Each failure should say which object, component, case or value was wrong, without loosening any check, so a broken scene can be diagnosed from the test output alone.

The constructor fetches its two key components with chained calls: GameObject.Find("BlockSpawner").GetComponent<BlockSpawner>() and the same for HealthManager. If the example scene ever renames one of those objects, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException. Because that happens in the constructor, every test in the class fails with the same stack trace, and none of them names the object that went missing. The same chained pattern appears for ScoreManager in two places, for AdManager in the ad test, and for DeathRay, where SetActive(false) is called on the result directly.

The fix I want is a small pair of lookup helpers. They are specific to what these tests do: they look up a scene object by name and, when asked, one of its components. Each step is checked with an assertion whose message names what was looked for. I'm calling them Named(string) and Named<T>(string). I'm avoiding names like Find or Component, because those would read as if they shadowed the UnityEngine members and type the file already uses. Named<T> builds on Named. It asserts that the object exists, then asserts that GetComponent<T>() returned something, using typeof(T).Name in the message. I leave T unconstrained because the file calls GetComponent<T> with several component types and I don't want to assume anything about the stub's signature. Comparing an unconstrained T to null is legal C#.

I use Assert.True with a message instead of Assert.NotNull. xUnit's NotNull has no message overload, and the whole point here is the message. Assert.True(condition, message) is part of the xUnit API the file already imports.

The second weak spot is the Drop helper. It instantiates the prefab it is given and immediately writes .GetComponent<BlockMover>().speed. Two things can go wrong there. The spawner's block or healthBlock field might be unassigned, so the prefab is null. Or the prefab might lack a BlockMover. Either way the result today is a NullReferenceException inside a helper, far from the test that called it. I split the chain into a local BlockMover. I assert on the prefab before instantiating and on the mover after, so each failure says which of the two it was. The hold via timeUntilSpawn = 1000 and the fixed speed of 5 stay exactly as they are, so the existing comment in Drop remains true.

In the spawn-timing test, Blocks().Single() is what fails if no block appeared within the five extra frames, or if more than one did. The LINQ exception text ("Sequence contains no elements" or "more than one element") does not mention the timing the test is about. I take the array once, assert that its length is 1 with a message that gives the actual count and the 2.84 s plus five frames window, then take element 0. The check is the same strength as Single(), only clearer. For example, with a spawner that never fires, the test today ends with an InvalidOperationException from Single. Afterwards it ends with "Expected exactly one block within five frames after 2.84 s, found 0."

The health-block test is the one where context matters most. It runs four cases in sequence: score 4 with 2 lives, score 5 with 3 lives, score 5 with 0 lives, and score 5 with 2 lives. Each is checked with Assert.Equal(0, …) or Assert.NotEqual(0, …). When one fails, xUnit prints "Expected: 0, Actual: 3" and a line number, and the reader has to map the line back to the score and lives. I fold the call and the check into one helper, AssertHealthBlocks(bool expected, int score, int lives). It calls SpawnHealthBlocks and asserts that expected equals (count != 0), with a message giving the score, the lives, whether some or none were expected, and the count found. The truth table is unchanged. Expecting none passes only when the count is 0, and expecting some passes only when the count is not 0, just as Equal(0) and NotEqual(0) did. The calls run in the same order, so the DeathRay being inactive and the 160 frames the comment mentions still hold.

As an example, suppose the spawner's lives condition were off and produced health blocks at full lives. The second case would fail today with "Assert.Equal() Failure, Expected: 0, Actual: 2". Afterwards it reads "With score 5 and 3 lives, expected no health blocks after 40 spawns but found 2 active." That tells the maintainer at once which rule broke.

In the ad test, anim.triggers.Single() has the same problem as the block count. If the failing ad fired no trigger, or fired two, the LINQ exception hides the contents. Assert.Single returns the lone element for a generic enumerable, and its failure message reports the count and, in current xUnit, the elements themselves. Wrapping it in Assert.Equal("AdFailed", …) keeps the exact comparison. The .Single() call being legal already shows that triggers is a generic IEnumerable, so the generic overload applies.

The game-over test ends with Assert.True(health.health < -1). When that fails, the output is "Expected: True, Actual: False", with no value. I add a message that carries health.health, so a failure shows how many lives were actually lost after game over. The comparison stays strict: less than −1.

The menu test's final Assert.True(Application.quitRequested) gets a message saying the QuitGame click did not request a quit. It is a small change, but it is the only check in that test with no context of its own.

I considered making the state-line assertions more verbose, but they are already good. Assert.Equal and Assert.Contains on strings print both strings, and the state line includes score, hearts, blocks and panel. I leave them alone. I also leave the leaderboard lookup as an indexer. Guarding it would mean calling a dictionary method the file does not use yet, and I can't be sure what type Leaderboards.best is beyond being indexable by a string.

There are edge cases to keep in mind. Named is also used on HealthManager and BlockSpawner in the constructor, so a missing object now fails the constructor with a clear assertion instead of an NRE. That is still a failure of every test, but now with a readable reason, which is the best the constructor can do. GameObject.Find only sees active objects in Unity's model. So if a test deactivated DeathRay and later looked it up again, it would get the new message. No test does that today: DeathRay is looked up once, before it is deactivated. The helpers are static and touch no fields, so they don't depend on test order.

None of this changes what the tests exercise or how strictly they do it. Every assertion that passes today still passes, and every one that fails still fails. The only differences a reader notices are the failure texts, and that the lookups now fail through xUnit assertions instead of runtime exceptions. The tests themselves pin the behaviour. A quick sanity check would be to rename "DeathRay" locally and see that the health-block test fails with the object's name in the message, not an NRE.

@@ -27,8 +27,29 @@
         Advertisement.next = ShowResult.Finished;
         Random.InitState(1);
         SceneManager.LoadScene(2);
-        spawner = GameObject.Find("BlockSpawner").GetComponent<BlockSpawner>();
-        health = GameObject.Find("HealthManager").GetComponent<PlayerHealth>();
+        spawner = Named<BlockSpawner>("BlockSpawner");
+        health = Named<PlayerHealth>("HealthManager");
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name, failing with that name instead of a later
+    /// NullReferenceException when the scene lacks it.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"The loaded scene has no active GameObject named '{name}'.");
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the named object's component, failing with both names when either is missing.
+    /// </summary>
+    static T Named<T>(string name)
+    {
+        T component = Named(name).GetComponent<T>();
+        Assert.True(component != null, $"GameObject '{name}' has no {typeof(T).Name} component.");
+        return component;
     }
 
     /// <summary>
@@ -39,10 +60,13 @@
     // Holds the spawner and starts a block at that height.
     void Drop(GameObject prefab, float y)
     {
+        Assert.True(prefab != null, "The BlockSpawner has no prefab assigned for this drop.");
         // A large timeUntilSpawn holds the spawner, and a fixed speed makes the copy's fall the
         // same each run.
         spawner.timeUntilSpawn = 1000;
-        Object.Instantiate(prefab, new Vector3(0, y, 0), Quaternion.identity).GetComponent<BlockMover>().speed = 5;
+        BlockMover mover = Object.Instantiate(prefab, new Vector3(0, y, 0), Quaternion.identity).GetComponent<BlockMover>();
+        Assert.True(mover != null, "The dropped prefab has no BlockMover component.");
+        mover.speed = 5;
         Engine.Frame();
     }
 
@@ -57,7 +81,9 @@
         {
             Engine.Frame();
         }
-        BlockMover block = Blocks().Single();
+        BlockMover[] spawned = Blocks();
+        Assert.True(spawned.Length == 1, $"Expected exactly one block within five frames after 2.84 s, found {spawned.Length}.");
+        BlockMover block = spawned[0];
         Assert.Equal(7, block.transform.position.y);
         // The view's half-width, 5 × 9/16 = 2.8125, less a 0.5 margin on each side.
         Assert.InRange(block.transform.position.x, -5 * 9f / 16 + 0.5f, 5 * 9f / 16 - 0.5f);
@@ -75,7 +101,7 @@
 
     int SpawnHealthBlocks(int score, int lives)
     {
-        GameObject.Find("ScoreManager").GetComponent<ScoreManager>().score = score;
+        Named<ScoreManager>("ScoreManager").score = score;
         health.health = lives;
         for (int i = 0; i < 40; i++)
         {
@@ -85,18 +111,26 @@
         return Blocks("HealthBlock").Length;
     }
 
+    // Runs one SpawnHealthBlocks case and names its score and lives if the outcome is wrong.
+    void AssertHealthBlocks(bool expected, int score, int lives)
+    {
+        int count = SpawnHealthBlocks(score, lives);
+        Assert.True(expected == (count != 0),
+            $"With score {score} and {lives} lives, expected {(expected ? "some" : "no")} health blocks after 40 spawns but found {count} active.");
+    }
+
     [Fact]
     public void HealthBlocksComeOnlyFromTheMinimumScoreWithOneOrTwoLives()
     {
         // The four calls play 160 frames, enough for early blocks to fall from 7 to the ray at −5;
         // with the ray inactive the lives stay as set.
-        GameObject.Find("DeathRay").SetActive(false);
+        Named("DeathRay").SetActive(false);
         // Score 4 is below the minimum, 3 lives is full and 0 is none; only score 5 with 2 lives
         // gets health blocks.
-        Assert.Equal(0, SpawnHealthBlocks(4, 2));
-        Assert.Equal(0, SpawnHealthBlocks(5, 3));
-        Assert.Equal(0, SpawnHealthBlocks(5, 0));
-        Assert.NotEqual(0, SpawnHealthBlocks(5, 2));
+        AssertHealthBlocks(false, 4, 2);
+        AssertHealthBlocks(false, 5, 3);
+        AssertHealthBlocks(false, 5, 0);
+        AssertHealthBlocks(true, 5, 2);
     }
 
     [Fact]
@@ -149,7 +183,7 @@
         Assert.EndsWith("panel=continue", Program.Run("wait 5.5"));
         Program.Run("ad none");
         Program.Run("click ContinueGame");
-        Assert.Equal("AdFailed", GameObject.Find("AdManager").GetComponent<AdvertisementManager>().anim.triggers.Single());
+        Assert.Equal("AdFailed", Assert.Single(Named<AdvertisementManager>("AdManager").anim.triggers));
         Assert.Equal(0, health.health);
         Program.Run("ad skipped");
         Program.Run("click ContinueGame");
@@ -164,14 +198,14 @@
     [Fact]
     public void GameOverPostsTheScoreAndStaysOver()
     {
-        GameObject.Find("ScoreManager").GetComponent<ScoreManager>().score = 7;
+        Named<ScoreManager>("ScoreManager").score = 7;
         health.health = 1;
         Program.Run("wait 5.5");
         Assert.EndsWith("panel=gameover", Program.Run("click DontContinueGame"));
         Assert.Equal(7, Leaderboards.best["YOUR_LEADERBOARD_ID"]);
         Assert.EndsWith("panel=gameover", Program.Run("wait 10"));
         // Blocks keep costing lives after game over, yet the panel stays on gameover.
-        Assert.True(health.health < -1);
+        Assert.True(health.health < -1, $"Expected blocks to keep costing lives after game over, but health is {health.health}.");
     }
 
     [Fact]
@@ -182,6 +216,6 @@
         Assert.Equal("scene=1", Program.Run("click GoToMainMenu"));
         Assert.StartsWith("scene=2 ", Program.Run("click PlayGame"));
         Program.Run("click QuitGame");
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "Clicking QuitGame did not request the application to quit.");
     }
 }
